Template tables mark an unused text cell either by leaving it empty or by writing "0". The preload code already treats both as "nothing here", but the entity name lookups only recognise the empty cell. An entity with "0" for its model node, collision box, UI animation set or non-battle animation set therefore reports "0" as a real name. Callers get neither the documented null nor the battle animation set. Both spellings should mean the same in all of these lookups. Real names, and what gets queued for preloading, must stay as they are.

The two preload paths here already show how the tables spell a missing value. AddAsset refuses an id that is null, empty or "0", and the loop over a fashion's assets repeats the same pair of checks before calling AddPreLoadAsset. So "0" is an established way of saying that a column has no entry. The name lookups on the entity template never got that rule: GetAniName, GetNoBattleAniName, GetModelName and GetBoxName only ask string.IsNullOrEmpty.

The consequence is worst where the result is documented. GetModelName and GetBoxName promise null when the template has no such node, yet a cell holding "0" passes the empty check and comes back as the name "0". I know that CityAvatarComp compares GetModelName() with null to decide whether there is a model node, so for such a template it takes the wrong branch and probably goes looking for a child called "0". The animation lookups fail more quietly: the fallback exists, but "0" keeps it from being used.

Take a template with strModelName "0". Today GetModelName returns "0"; with the shared rule it returns null, exactly as it does for an empty cell. Take another with strBattleAniName "hero_battle" and strNoBattleAniName "0". Today GetNoBattleAniName returns "0", and CLSVisual, which hands both names to CheckAniCtrl, passes on a set that presumably does not exist. Afterwards it returns "hero_battle". A cell with a real name such as "body" gives "body" before and after.

I could append a comparison with "0" to each of the four conditions, but that would leave six copies of one convention, and the present fault comes precisely from some places knowing it and others not. I prefer to state it once, in a small helper beside TplNumber, which already plays the same part for numeric cells. HasEntry answers whether a cell holds anything, and OrDefault picks the cell or a substitute, which is the shape three of the four lookups need. AddAsset is protected on EntityTplData and AvatarTemplate declares no base class, so a separate internal type serves both without widening access to anything.

Another route is to turn "0" into null when the tables are read. That would reach every text field, including ones where "0" might be a legitimate value, and it would alter what other code sees when it reads the fields directly. Keeping the interpretation in the lookups leaves the stored fields untouched and limits the difference to the methods that already promise a fallback or a null.

GetBattleAniName needs a decision. It returns strBattleAniName as it stands, with no fallback and no documented null, so I leave it alone. It follows that when both battle and non-battle cells hold "0", GetNoBattleAniName still returns "0", because the substitute itself is passed through unchecked. That matches how an empty battle cell is handed on today, and inventing a result for a template with no animation set at all is a separate question.

GetAniName only consults the UI cell when bUI is true, so the call in ActionComp, which passes false, gets what it gets now. With bUI true and strUIAniName "0", the early return is skipped and the method goes on just as it does for an empty UI cell. For the two preload conditions the new test is the same expression as the old one under a name, so the same ids are queued in the same order. The only remaining risk is a node or set genuinely named "0", which I consider very unlikely; the table data should still be checked for it.

A test should pin each lookup against null, an empty cell, "0" and an ordinary name: null from the model and box lookups for the first three, the battle set from the non-battle lookup, and the name itself for the last. A name that merely contains the digit, such as "box_0" or "00", must come back unchanged, since the comparison is with the whole text. For preloading, a fashion with one texture set to "0" should still queue only its remaining assets, in their array order.

@@ -32,6 +32,28 @@
         public float Divided
         {
             get { return SRC_Value / (float)Scale; }
+        }
+    }
+
+    /// <summary>
+    /// Reads a text cell of a template table. A column without an entry is either empty or
+    /// holds "0"; both mean that the template has nothing there.
+    /// </summary>
+    internal static class TplText
+    {
+        public const string None = "0";
+
+        public static bool HasEntry(string strText)
+        {
+            return !string.IsNullOrEmpty(strText) && strText != None;
+        }
+
+        /// <summary>
+        /// The text of the cell, or strDefault (returned as it is) when the cell has no entry.
+        /// </summary>
+        public static string OrDefault(string strText, string strDefault)
+        {
+            return HasEntry(strText) ? strText : strDefault;
         }
     }
 
@@ -108,7 +130,7 @@
         /// </summary>
         public string GetAniName(bool bUI = false)
         {
-            if (bUI && !string.IsNullOrEmpty(strUIAniName))
+            if (bUI && TplText.HasEntry(strUIAniName))
             {
                 return strUIAniName;
             }
@@ -120,9 +142,12 @@
             return strBattleAniName;
         }
 
+        /// <summary>
+        /// The animation set used outside battle; the battle one when the template has no other.
+        /// </summary>
         public string GetNoBattleAniName()
         {
-            return string.IsNullOrEmpty(strNoBattleAniName) ? strBattleAniName : strNoBattleAniName;
+            return TplText.OrDefault(strNoBattleAniName, strBattleAniName);
         }
 
         /// <summary>
@@ -130,7 +155,7 @@
         /// </summary>
         public string GetModelName()
         {
-            return string.IsNullOrEmpty(strModelName) ? null : strModelName;
+            return TplText.OrDefault(strModelName, null);
         }
 
         /// <summary>
@@ -138,7 +163,7 @@
         /// </summary>
         public string GetBoxName()
         {
-            return string.IsNullOrEmpty(strBoxName) ? null : strBoxName;
+            return TplText.OrDefault(strBoxName, null);
         }
 
         /// <summary>
@@ -166,7 +191,7 @@
 
         protected static void AddAsset(IPreLoad load, string strAssetID)
         {
-            if (!string.IsNullOrEmpty(strAssetID) && strAssetID != "0")
+            if (TplText.HasEntry(strAssetID))
             {
                 load.AddPreLoadAsset(strAssetID);
             }
@@ -288,7 +313,7 @@
             string[] assets = { strMainAssetID, strMainTexture, strILMTexture, strShadowTexture, strSpecularTexture };
             for (int i = 0; i < assets.Length; i++)
             {
-                if (!string.IsNullOrEmpty(assets[i]) && assets[i] != "0")
+                if (TplText.HasEntry(assets[i]))
                 {
                     load.AddPreLoadAsset(assets[i]);
                 }
